When a package insertion fails, InsertPackageException can carry the package's Name, Id and Version, but its message never mentions them. Whoever reads only the message cannot tell which package failed. Any of the three may also be unset or blank, and each handler has to work around that alone. The exception's message should identify the package with whatever is known, leave out null or blank values cleanly, and still read well if the original message is blank. With nothing known, the message must stay as it is today, and the three properties must keep returning exactly what was assigned.

InsertPackageException has three settable properties, Name, Id and Version, each backed by a plain private string. The existing comment admits that no constructor fills them: they stay null until the code that throws assigns them after construction. That leaves an exception that may be fully identified, partly identified or not identified at all, and nothing in the class deals with those states.

The second half of the problem is that the identity goes nowhere by itself. The constructors hand the message to the base class and the class does not touch it again, so Message is whatever string was passed in. LocalRepository throws this type with "the insertion of the package has failed", which names no package. Anything that reports only Message loses the identity even when it has been carefully assigned.

A handler that wants a useful text today must join the three properties itself and allow for null in each. It is easy to do this badly: concatenating a null in C# does not fail, it silently yields a gap, so a report ends up with an empty version or a dangling separator. Blank strings give the same gap and slip past a simple null check. The exception is the one place that knows all three values, so the handling belongs there.

I override Message. The getter takes the base message, builds a description from the known values and, if there is one, puts it in parentheses after the text. Because it is computed on each read, it fits the way the class is used: identity assigned after construction shows up without any further step. Composing the text in the constructors cannot work, since at that moment all three values are still null.

I considered a constructor that takes the identity along with the message. It would mean several adjacent string parameters that are easy to swap, and it would help only throwing code that is rewritten to use it. It would also leave the partly known case open, because a caller could still pass null or blank. The override improves every place that already assigns the properties, and a constructor can still come later if someone wants one.

Another option is a separate property holding the description, with Message untouched. That is the most cautious choice, but every handler would have to learn about it, and generic code that catches Exception would never look. Message is what such code reads, and the standard ToString of an exception includes it as well, so the identity also reaches places that print the whole exception.

Take an exception built with "the insertion of the package has failed", Name set to "foo", Version set to a single space and Id never assigned. Under the present lines Message is just "the insertion of the package has failed". Under the new lines it is "the insertion of the package has failed (name: foo)". The blank version and the null id leave no label and no stray comma behind.

With Name "libbar", Version "1.2.0" and Id "stable", the same exception now reads "the insertion of the package has failed (name: libbar, version: 1.2.0, id: stable)". Before, that text was again only the bare sentence. I put the version directly after the name because that is how people usually refer to a package, and I label each value because a lone "1.2.0" or "stable" would otherwise be ambiguous when its neighbours are missing.

The case with no identity matters most for compatibility. If all three are null or blank, the getter returns the base message untouched, so the existing throw with its fixed sentence gives the same text as now unless someone assigns a property. The parameterless constructor likewise keeps the default text of the framework until there is something to add to it.

A blank message needs its own branch. An exception constructed with an empty string and Name "foo" has an empty Message today. Appending blindly would give a text that starts with a space and consists of nothing but a parenthesis. In that case I return the description alone, so the result is "name: foo". If the message is blank and nothing is known either, the blank message is returned as it was given, because there is nothing truthful to put in its place.

I do not normalise in the setters. Turning a blank into null there would make the later checks shorter, but a handler that reads Version and gets an empty string today would suddenly get null, and might call a member on it. The getters therefore keep returning exactly what was assigned. Only the composed text treats blank as unknown, and only there are surrounding spaces trimmed from a value.

The comments have to move with this. The present one sits on the private name field although it speaks about all three properties, so anyone reading the documentation of Name, Id or Version never meets it. I give each property its own summary that says it may be null, and I say in the summary of the class that the message includes the known identity. The warning to handlers stays valid for the properties themselves, so it must not be lost.

The visible risk is code that already prints Message together with the properties, which would then show the identity twice. It also has to be checked that nothing compares the message of this exception with a fixed string after assigning an identity. Both are probably rare, and the first is only a matter of looks, but a quick search through the handlers that catch this type is worth doing before release.

Tests should pin down the unassigned case first, with the message equal to the string passed in. After that come all three values set, each value alone, a null and a blank mixed with a known one, and a blank message with a known name. One test should read Message, assign Name and read it again, to fix that the text follows later assignment. A last one should assign a padded or blank value and check that the property returns it unchanged.

@@ -38,31 +38,64 @@
 	
 	/// <summary>
 	/// Exception thrown when problems arise while inserting a package.
+	/// No constructor sets Name, Id or Version; the code that throws may assign all, some or
+	/// none of them after construction. Message includes the ones that are known.
 	/// </summary>
 	public class InsertPackageException : Exception {
-		/// <summary>
-		/// No constructor sets Name, Id or Version. They stay null unless the code that throws
-		/// assigns them after construction, so handlers must allow for null.
-		/// </summary>
 		private string name;
 		private string version;
 		private string id;
 
+		/// <summary>
+		/// Name of the package that could not be inserted. It is null unless the code that
+		/// throws assigns it, so handlers must allow for null. The assigned value is returned
+		/// unchanged, even when it is blank.
+		/// </summary>
 		public string Name {
 			set { name = value; }
 			get { return name; }
 		}
 
+		/// <summary>
+		/// Id of the package that could not be inserted. It is null unless the code that
+		/// throws assigns it, so handlers must allow for null. The assigned value is returned
+		/// unchanged, even when it is blank.
+		/// </summary>
 		public string Id {
 			set { id = value; }
 			get { return id; }
 		}
 
+		/// <summary>
+		/// Version of the package that could not be inserted. It is null unless the code that
+		/// throws assigns it, so handlers must allow for null. The assigned value is returned
+		/// unchanged, even when it is blank.
+		/// </summary>
 		public string Version {
 			set { version = value; }
 			get { return version; }
 		}
 
+		/// <summary>
+		/// The message of the exception, followed in parentheses by those of Name, Version and
+		/// Id that are known. Null and blank values count as unknown and are left out. When
+		/// none is known, the message is returned as it is; when the message itself is blank,
+		/// the known values stand alone.
+		/// </summary>
+		public override string Message {
+			get {
+				string text = base.Message;
+				string identity = DescribeIdentity();
+				if (identity.Length == 0) {
+					return text;
+				}
+				if (IsBlank(text)) {
+					return identity;
+				}
+				return text + " (" + identity + ")";
+			}
+		}
+
 		public InsertPackageException() : base () {
 		}
 		
@@ -71,6 +104,36 @@
 		
 		public InsertPackageException(string message, Exception innerexception) : base(message, innerexception) {
 		}
+		
+		/// <summary>
+		/// Lists the known values with their labels, or returns an empty string when there
+		/// are none.
+		/// </summary>
+		private string DescribeIdentity() {
+			string identity = "";
+			identity = AppendKnown(identity, "name", name);
+			identity = AppendKnown(identity, "version", version);
+			identity = AppendKnown(identity, "id", id);
+			return identity;
+		}
+		
+		/// <summary>
+		/// Adds a labelled value to the list, unless the value is unknown.
+		/// </summary>
+		private static string AppendKnown(string identity, string label, string value) {
+			if (IsBlank(value)) {
+				return identity;
+			}
+			string part = label + ": " + value.Trim();
+			if (identity.Length == 0) {
+				return part;
+			}
+			return identity + ", " + part;
+		}
+		
+		private static bool IsBlank(string value) {
+			return value == null || value.Trim().Length == 0;
+		}
 	}
 	
 	/// <summary>
